The jump skill picks its landing spot once, at the moment it is cast, and then charges for the full charge time before the enemy leaves the ground. With the default two seconds of charge, a player who simply keeps walking is long gone when the jump starts, so the attack rarely threatens anyone. Designers need a per-skill setting that lets the landing spot and its ground marker keep up with the player for a chosen part of the charge, then freeze so there is still time to dodge. Skills that leave it alone must behave as now.

The skill asks GameManager for a random position around the player, fits it to the jump range, and from then on treats the result as final. The charge is a single WaitForSeconds(chargeTime), and the DOMove that follows uses the same point. Nothing between the two looks at the player again, so the aim is as old as the charge is long by the time the enemy takes off.

With the default values, chargeTime is 2. Say the enemy's transform and center are both at (0, 0), maxDistance is 6, and the player stands at (4, 0). Suppose the random pick is (5, 0), one unit beyond the player. If the player walks upward at one unit per second, they are at (4, 2) when the enemy leaves the ground, and the enemy still lands on (5, 0). A jump meant to land near the player turns into a jump at where the player used to be.

I want the spot to follow for a configurable stretch at the start of the charge and then stay put. A field called followTime, measured in seconds and defaulting to zero, expresses that directly next to chargeTime. With followTime at 1.5 in the example above, the last update happens with the player near (4, 1.5), so the spot ends up near (5, 1.5). That is about 5.2 units away and inside the range, so it needs no fitting. The player then has roughly the remaining half second of charge plus the jump itself to get clear.

The simplest alternative is to call GetRandomPosition again during the charge. I don't like it: the result is random within radius, so calling it every frame makes the marker jitter, and calling it once makes the marker teleport at a moment the player can't anticipate. Instead I remember the offset between the original pick and the player's position at cast time, and add that offset to the player's current position. The marker then glides along with the player and the randomness is still decided only once.

Just delaying the choice of spot until the end of the charge is also tempting, but then there would be no marker and no facing direction while the enemy charges. The warning matters as much as the accuracy, so the spot has to exist from the start and be updated.

The range rule has to hold for every followed position, not only the first. At present that rule sits inline: a point farther than maxDistance is pulled back along the line from the enemy's center, and with overshoot every point is placed at maxDistance whatever its real distance. I move that into a small method, FitToRange, which alters the point and returns whether it did so. The cast still checks IsPositionValid only when the point was moved, and still ends quietly when that check fails. If the player in the example runs to (9, 0), the followed spot (10, 0) is fitted to (6, 0). With overshoot, a spot at (2, 0) also goes to (6, 0), just as it does at cast time.

Validity needs slightly different treatment while following. At cast time an unmoved point is accepted as GetRandomPosition returned it, but player position plus a stored offset is a new point that nothing has vetted, so I check every followed spot, fitted or not. A blocked spot is skipped and the last good one stays in force. Cancelling there would be wrong, because by then the marker is out and the enemy is locked. The price is that the marker can pause while the player hugs a wall and then catch up in one step, which I find acceptable.

Reading the player during the charge also means the player may disappear partway through. The loop therefore tests eny.player before each read, and if it is gone the loop stops and the remaining charge plays out against the last spot. The marker variable has to live outside the block that spawns it so the loop can move it, and it stays null when no location prefab is set. I assume the marker's visuals follow its transform once it is spawned; SkillTargetArea probably does nothing that prevents this, but it should be checked in the scene.

Facing needs the same update, otherwise the enemy looks at the old spot and jumps sideways. LookAt is already called after LockAim, so calling it again under that lock relies on nothing new. All the following state is held in locals of the coroutine, which matters because the skill is a ScriptableObject and several enemies may be running the same asset at once.

Timing should not drift. The loop adds up Time.deltaTime, which is scaled in the same way as WaitForSeconds, and stops at whichever of followTime and chargeTime is reached first. The wait afterwards covers only what is left of the charge, floored at zero in case the last frame ran past the end. The total is therefore the charge time give or take a frame, and the locks, which are computed from chargeTime, still fit. With followTime at zero the loop never starts and the wait is exactly chargeTime, as it is today.

A play mode test should pin down four things. With followTime at zero and a moving player, the landing point is the one chosen at cast. With followTime below chargeTime, the landing point equals the player's position around the cutoff plus the original offset, and later movement has no effect. With the player running out of range, the landing point stays maxDistance from the enemy's center. With the followed spot blocked, the enemy lands on the last valid one instead of abandoning the jump.

@@ -4,7 +4,8 @@
  * when out of range, or always pushed out to maxDistance when overshoot is set. A point that is
  * moved must also pass IsPositionValid, or the skill ends before anything visible happens. The
  * rest follows JumpToEnemySkill: marker, locks, facing, charge wait, visual jump plus tween.
- * onEndSkill then fires right on landing.
+ * onEndSkill then fires right on landing. With followTime set, the spot and its marker follow the
+ * player for that long at the start of the charge, keeping the last valid spot when blocked.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
     [Header("Jump skill params")] public float radius = 2f;
     public float maxDistance = 6f;
     public float chargeTime = 2f;
+    public float followTime = 0f; // first part of chargeTime in which the spot follows the player
     public float jumpTime = 1f;
     public float jumpHeight = 1f;
     public float afterTime = 0.5f;
@@ -44,22 +46,13 @@
             yield break;
         }
         
-        Vector3 point = GameManager.Instance.GetRandomPosition(eny.player.transform.position, radius, normalized, true, 0.1f);
+        Vector3 playerPosition = eny.player.transform.position;
+        Vector3 point = GameManager.Instance.GetRandomPosition(playerPosition, radius, normalized, true, 0.1f);
+        // Kept from before the range fit, so following doesn't pick a new random spot every frame.
+        Vector3 offset = point - playerPosition;
 
-        float distance = Vector3.Distance(eny.transform.position, point);
-        
-        // With overshoot the distance is forced even when the point is closer. Example: a point 2
-        // units away with maxDistance 6 ends up 6 units from center, past the chosen spot.
-        if (overshoot)
+        if (FitToRange(eny, ref point))
         {
-            distance = maxDistance;
-        }
-         
-        if (distance > maxDistance || overshoot)
-        {
-            distance = maxDistance;
-            Vector3 direction = (point - eny.center.position).normalized;
-            point = eny.center.position + direction * distance;
             // This runs before the marker and the locks, so a rejected point leaves no trace. A
             // point that was never moved isn't checked here.
             if (!GameManager.Instance.IsPositionValid(point, 0.1f))
@@ -68,9 +61,10 @@
             }
         }
         
+        GameObject spawnedLocation = null;
         if (location)
         {
-            GameObject spawnedLocation = SimplePool.Spawn(location, point, Quaternion.identity);
+            spawnedLocation = SimplePool.Spawn(location, point, Quaternion.identity);
             spawnedLocation.SetActive(true);
             SkillTargetArea skillTargetArea = spawnedLocation.GetComponent<SkillTargetArea>();
             if (skillTargetArea)
@@ -84,7 +78,26 @@
         eny.LockAim(jumpTime + chargeTime + afterTime);
         
         eny.LookAt(point - eny.center.position);
-        yield return new WaitForSeconds(chargeTime);
+
+        float followed = 0f;
+        while (followed < followTime && followed < chargeTime && eny.player != null)
+        {
+            Vector3 target = eny.player.transform.position + offset;
+            FitToRange(eny, ref target);
+            // A blocked spot is skipped, so the jump keeps the last valid one.
+            if (GameManager.Instance.IsPositionValid(target, 0.1f))
+            {
+                point = target;
+                if (spawnedLocation)
+                {
+                    spawnedLocation.transform.position = point;
+                }
+                eny.LookAt(point - eny.center.position);
+            }
+            yield return null;
+            followed += Time.deltaTime;
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, chargeTime - followed));
 
         eny.DoVisualJump(jumpHeight, jumpTime, jumpCurve);
         yield return eny.transform.DOMove(point, jumpTime).WaitForCompletion();
@@ -96,4 +109,20 @@
             eny.NewAttack(onEndSkill);
         }
     }
+
+    // Puts the point at maxDistance from the enemy's center when it is out of range. With overshoot
+    // this happens even when the point is closer. Example: a point 2 units away with maxDistance 6
+    // ends up 6 units from center, past the chosen spot. Returns true if the point was moved.
+    private bool FitToRange(Enemy eny, ref Vector3 point)
+    {
+        float distance = Vector3.Distance(eny.transform.position, point);
+        if (distance > maxDistance || overshoot)
+        {
+            Vector3 direction = (point - eny.center.position).normalized;
+            point = eny.center.position + direction * maxDistance;
+            return true;
+        }
+
+        return false;
+    }
 }
